Every object the game scene builds for a level sits at the level's origin, and the car sits there too. Every coin, fuel station, wash bay, hurdle, rider, shutter, parking bay and end trigger overlaps the car and every other trigger. Nothing can be driven to, and most triggers fire at once. Each level's stops should stand along a road ahead of the car, in the order the level's description gives them, with the minimap markers on the stops they mark. Each level should also stand on its own spawn point, so the scene behaves like a real one.

Today every object these builders make ends up at the world origin. Make creates a fresh GameObject and parents it with SetParent, which keeps the world position. The level roots come from Row with a null parent and are never moved. So each tagged trigger from Tagged, each station, the wash machine, the rider and the parking bays all have local position zero inside a level whose own position is zero. The car from Car is parented the same way, so it starts inside every collider of its level. The one place that does set positions is the spawn-point loop in GamePlay, which spaces the spawn points ten units apart along x. The levels themselves are not moved there.

This matters because a level is a route. The doc comments say what each route is: "coins, the fuel station, the car wash, the rider and the way out" for levels 1 and 9, "coins, then the oil change" for level 2, and so on. The scripts probably react to entering tagged colliders such as "dollar", "inwash", "end" and "hardle". With all of them on the car, a level would collect every coin, enter the wash and reach the end in the first physics step. A scene file would hold positions as scene data, just as it holds which script each level runs, so this file is the right place to supply them.

The fix is a simple layout rule. Each level gets a straight road along local +z, the car's default forward, starting at the car. Stops stand at whole multiples of one fixed distance, in the order the comment lists them. Coin rows run forward from their stop with a fixed gap between coins. I add two constants for these, a step of 40 between stops and a gap of 2 between coins. They go right under the Levels table, next to the other piece of per-level scene data. With 15 coins the row spans 28 units, so it fits before the next stop with room to spare.

To set positions I add one small helper, Place. It sets an object's localPosition from a distance along the road, an optional sideways offset and an optional height, and returns the object. Returning it lets it wrap the existing Make calls in place. Assignments like player.pick1 = Make(...) keep their shape, and so does the dynamic assignment inside OilBay. Using localPosition rather than position matters. Children such as the station's "front" and "back" then sit relative to their parent, and the whole level can be moved afterwards without disturbing its layout.

Tagged is where most objects are made, so it gets a distance parameter before the count. Every coin is then placed at the start distance plus its index times the coin gap. This reorders the optional parameters, and the current call Tagged("dollar", level, 15) would silently read 15 as a distance. So I update every call that passes a count: the two coin rows in FuelAndWash, the one in CoinRun and the one in Collector. Calls that pass only a tag and a parent still mean "at the parent's origin", which is right for the "pick", "end" and "oil" triggers inside their own bays. Collector, OilBay and WashMachine each gain a distance parameter for their stop. MapItems becomes MapItems(level, params float[] at). Each marker then stands on the stop it marks, the count comes from how many stops are passed, and the first marker is still the only one switched on. That keeps the four markers of levels 1 and 9 and the two of the others.

I could have threaded a running cursor through each builder instead. Explicit multiples of the step are easier to read next to the doc comments, and they make the spacing obvious. I also keep the order in which objects are created exactly as it is. That order decides sibling order under each level, and some script probably relies on it, the way the car relies on its second child being the door. So in FuelAndWash the loop over "feul", "hardle" and "malepoint" becomes three Tagged calls in the same order, each with its own distance.

The layouts follow the comments. Levels 1 and 9 get coins at one step (40 to 68), then the fuel station at two steps with its "feul" trigger and its "front" and "back" triggers three units before and after it. The second coin row comes at three steps, a hurdle at four, and the wash and its "inwash" trigger at five. At six steps come the rider, the "malepoint" trigger, the Bachi object and the pick-up bay, with the rider and Bachi four units to the side of the road. The way out is at seven. The four markers go on the fuel station, the wash, the pick-up and the way out.

Level 2 puts its thirteen coins at one step and the oil bay at two. The paint shop levels put their coins, if any, at one step, the shutter at two, and the end trigger and the parking area at three, with the area's "front" trigger three units before it. Their markers go on the shutter and the parking area. CoinRun puts five coins at one step, the hurdle at two and the end at three. CarWash puts the wash and its "inwash" trigger at one step and the end at two. PetrolAndOil puts the petrol bay at one step with its "front" trigger before it, the hurdle at two and the oil bay at three, with its markers on the two bays.

The camera placeholders, MainCam in the wash and the paint shop and camMain in the oil bay, stand ten units before their stop and five up. They now look at something instead of sitting inside the car. The UI placeholders (the fuel, petrol and oil sliders) and everything that Fill makes stay where they are, because their positions carry no meaning.

The spawn points need one more change. PlayerSpawnsPoint probably moves the car onto spawnPoints[i] when level i starts. That would leave the car ten times i units to the side of a road laid out from the level's origin. So in the existing spawn loop I also move each level root onto its spawn point. The spawn points stay exactly where they are. The levels are built earlier in GamePlay, but since everything inside them is placed in local space, moving the root afterwards carries the whole road with it.

Take level 4, which runs CoinRun. Today its root, car, five dollars, "end" and "hardle" all sit at world (0, 0, 0). With the new lines the root stands at (30, 0, 0), because its spawn point is index 3 and 10 times 3 is 30. The dollars sit at local z 40, 42, 44, 46 and 48, the hurdle at z 80 and the end at z 120, so the end trigger is at world (30, 0, 120). Level 8 runs PaintShop with no coins. Nothing is placed at one step, the shutter stands at z 80 and the parking area at z 120, so the car drives an empty stretch first, which is harmless.

The secondCoins group in levels 1 and 9 is inactive and sits at z 120. Its ten dollars are placed at local 0 to 18 inside it, so once it is switched on they run from z 120 to 138. The "pick" and "end" triggers inside pick1 and pick2 stay at their parents' origins. Because the dynamic calls in PaintShop pass a constant float or an int literal, they still bind under the runtime binder, as the existing optional-parameter calls do.

A test should build GamePlay and check a few things. Each level's root should share its spawn point's position, and no tagged collider other than the car's own should sit at the car's position. Within each level, the local z of the stops should rise in the documented order, for example "dollar" below "hardle" below "end" in CoinRun. Each minimap marker should match the position of its stop. The test should also confirm that each level's child order and object names are unchanged.

@@ -1,6 +1,8 @@
 // The two scenes, built in code as the scene files would hold them: the game's own scripts wired as
 // the code expects, and a blank placeholder object, named after its field, for each piece of art,
-// panel or label. Which script each level runs is scene data too: see Levels.
+// panel or label. Which script each level runs is scene data too: see Levels. So is where things
+// stand: each level lays its stops out along a straight road ahead of its car, in the order its
+// script reaches them, and the level itself stands on its spawn point.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,12 @@
 		FuelAndWash, OilChange, level => PaintShop<PlayerScript3>(level, 15), CoinRun, CarWash,
 		CoinRun, PetrolAndOil, level => PaintShop<PlayerScript8>(level, 0), FuelAndWash, PetrolAndOil
 	};
+
+	/// <summary>The distance along a level's road from one stop to the next.</summary>
+	const float Step = 40;
+
+	/// <summary>The distance between two coins of a row.</summary>
+	const float CoinGap = 2;
 
 	public static void MainMenu()
 	{
@@ -59,7 +67,10 @@
 		var spawns = Make("PlayerSpawnsPoint", null).AddComponent<PlayerSpawnsPoint>();
 		spawns.spawnPoints = Row("spawnPoint", 10, spawns.gameObject, true);
 		for (int i = 0; i < 10; i++)
+		{
 			spawns.spawnPoints[i].transform.position = new Vector3(10 * i, 0, 0);
+			selection.levels[i].transform.position = spawns.spawnPoints[i].transform.position;
+		}
 		Fill(spawns);
 		var map = Make("MapController", null).AddComponent<MapController>();
 		map.CarsIcons = Row("CarsIcon", 10, map.gameObject, true);
@@ -74,39 +85,40 @@
 	static void FuelAndWash(GameObject level)
 	{
 		var player = Car<PlayerScript>(level);
-		Tagged("dollar", level, 15);
-		var station = Make("fuelStation", level);
-		Tagged("front", station);
-		Tagged("back", station);
-		player.secondCoins = Make("secondCoins", level, false);
-		Tagged("dollar", player.secondCoins, 10);
-		Tagged("inwash", level);
-		player.pick1 = Make("pick1", level, false);
+		Tagged("dollar", level, Step, 15);
+		var station = Place(Make("fuelStation", level), Step * 2);
+		Tagged("front", station, -3);
+		Tagged("back", station, 3);
+		player.secondCoins = Place(Make("secondCoins", level, false), Step * 3);
+		Tagged("dollar", player.secondCoins, 0, 10);
+		Tagged("inwash", level, Step * 5);
+		player.pick1 = Place(Make("pick1", level, false), Step * 6);
 		Tagged("pick", player.pick1);
-		player.pick2 = Make("pick2", level, false);
+		player.pick2 = Place(Make("pick2", level, false), Step * 7);
 		Tagged("end", player.pick2);
-		foreach (var tag in new[] { "feul", "hardle", "malepoint" })
-			Tagged(tag, level);
-		var rider = Make("rider", level);
+		Tagged("feul", level, Step * 2);
+		Tagged("hardle", level, Step * 4);
+		Tagged("malepoint", level, Step * 6);
+		var rider = Place(Make("rider", level), Step * 6, 4);
 		player.Bacha = rider.AddComponent<Animator>();
 		rider.AddComponent<BoxCollider>();
 		player.obj = rider.AddComponent<man>();
 		player.obj.enabled = false;
 		player.obj.Car = player.transform;
-		player.BachiObj = Make("BachiObj", level);
+		player.BachiObj = Place(Make("BachiObj", level), Step * 6, 4);
 		player.Bachi = player.BachiObj.AddComponent<Animator>();
-		player.mapItems = MapItems(4, level);
+		player.mapItems = MapItems(level, Step * 2, Step * 5, Step * 6, Step * 7);
 		player.feul = Make("feul", level).AddComponent<Slider>().gameObject;
 		Fill(player);
-		WashMachine(level, player.CarMat);
+		WashMachine(level, player.CarMat, Step * 5);
 	}
 
 	/// <summary>Level 2: coins, then the oil change.</summary>
 	static void OilChange(GameObject level)
 	{
 		var player = Car<PlayerScript2>(level);
-		Collector(player, 13);
-		OilBay(level, player);
+		Collector(player, 13, Step);
+		OilBay(level, player, Step * 2);
 		Fill(player);
 	}
 
@@ -115,13 +127,13 @@
 	{
 		dynamic player = Car<T>(level);
 		if (coins > 0)
-			Collector(player, coins);
-		Tagged("shutter", level);
-		Tagged("end", level);
-		player.parkingArea = Make("parkingArea", level);
-		Tagged("front", player.parkingArea);
-		player.MainCam = Make("MainCam", level);
-		player.mapItems = MapItems(2, level);
+			Collector(player, coins, Step);
+		Tagged("shutter", level, Step * 2);
+		Tagged("end", level, Step * 3);
+		player.parkingArea = Place(Make("parkingArea", level), Step * 3);
+		Tagged("front", player.parkingArea, -3);
+		player.MainCam = Place(Make("MainCam", level), Step * 2 - 10, up: 5);
+		player.mapItems = MapItems(level, Step * 2, Step * 3);
 		Fill(player);
 	}
 
@@ -129,9 +141,9 @@
 	static void CoinRun(GameObject level)
 	{
 		var player = Car<PlayerScript4>(level);
-		Tagged("dollar", level, 5);
-		Tagged("end", level);
-		Tagged("hardle", level);
+		Tagged("dollar", level, Step, 5);
+		Tagged("end", level, Step * 3);
+		Tagged("hardle", level, Step * 2);
 		Fill(player);
 	}
 
@@ -139,23 +151,23 @@
 	static void CarWash(GameObject level)
 	{
 		var player = Car<PlayerScript5>(level);
-		Tagged("inwash", level);
-		Tagged("end", level);
-		Fill(player);
-		WashMachine(level, player.myMaterial);
+		Tagged("inwash", level, Step);
+		Tagged("end", level, Step * 2);
+		Fill(player);
+		WashMachine(level, player.myMaterial, Step);
 	}
 
 	/// <summary>Levels 7 and 10: the petrol pump, then the oil change, paid from the saved coins.</summary>
 	static void PetrolAndOil(GameObject level)
 	{
 		var player = Car<PlayerScript6>(level);
-		player.petrolParkingPrefab = Make("petrolParkingPrefab", level);
-		Tagged("front", player.petrolParkingPrefab);
+		player.petrolParkingPrefab = Place(Make("petrolParkingPrefab", level), Step);
+		Tagged("front", player.petrolParkingPrefab, -3);
 		player.petrolSlider = Make("petrolSlider", level, false);
 		player.petrol = player.petrolSlider.AddComponent<Slider>();
-		player.mapItems = MapItems(2, level);
-		Tagged("hardle", level);
-		OilBay(level, player);
+		player.mapItems = MapItems(level, Step, Step * 3);
+		Tagged("hardle", level, Step * 2);
+		OilBay(level, player, Step * 3);
 		Fill(player);
 	}
 
@@ -170,46 +182,55 @@
 		return car.AddComponent<T>();
 	}
 
-	static void Collector(MonoBehaviour player, int coins)
+	static void Collector(MonoBehaviour player, int coins, float at)
 	{
 		player.gameObject.AddComponent<CoinsCollecter>();
-		Tagged("dollar", player.transform.parent.gameObject, coins);
-	}
-
-	static void OilBay(GameObject level, dynamic player)
-	{
-		GameObject parking = player.parkingPrefab = Make("parkingPrefab", level);
+		Tagged("dollar", player.transform.parent.gameObject, at, coins);
+	}
+
+	static void OilBay(GameObject level, dynamic player, float at)
+	{
+		GameObject parking = player.parkingPrefab = Place(Make("parkingPrefab", level), at);
 		Tagged("oil", parking);
 		GameObject slider = player.slider = Make("slider", level, false);
 		player.oil = slider.AddComponent<Slider>();
-		player.camMain = Make("camMain", level);
-	}
-
-	static void WashMachine(GameObject level, Material carMat)
-	{
-		var wash = Make("washMachine", level).AddComponent<WashMachineController>();
+		player.camMain = Place(Make("camMain", level), at - 10, up: 5);
+	}
+
+	static void WashMachine(GameObject level, Material carMat, float at)
+	{
+		var wash = Place(Make("washMachine", level), at).AddComponent<WashMachineController>();
 		wash.carMat = carMat;
 		wash.waterParticles = Row("waterParticle", 4, wash.gameObject, false);
-		wash.MainCam = Make("MainCam", level);
+		wash.MainCam = Place(Make("MainCam", level), at - 10, up: 5);
 		Fill(wash);
 	}
 
-	static bl_MiniMapItem[] MapItems(int count, GameObject level) =>
-		Row("mapItem", count, level, true).Select((item, i) =>
+	/// <summary>One minimap marker for each stop, standing on it; only the first is switched on.</summary>
+	static bl_MiniMapItem[] MapItems(GameObject level, params float[] at) =>
+		Row("mapItem", at.Length, level, true).Select((item, i) =>
 		{
-			var mapItem = item.AddComponent<bl_MiniMapItem>();
+			var mapItem = Place(item, at[i]).AddComponent<bl_MiniMapItem>();
 			mapItem.enabled = i == 0;
 			return mapItem;
 		}).ToArray();
 
-	static void Tagged(string tag, GameObject parent, int count = 1)
+	/// <summary>Colliders tagged and named alike, the first so far along the road and the rest in a row after it.</summary>
+	static void Tagged(string tag, GameObject parent, float at = 0, int count = 1)
 	{
 		for (int i = 0; i < count; i++)
-			Make(tag, parent, true, tag).AddComponent<BoxCollider>();
+			Place(Make(tag, parent, true, tag), at + i * CoinGap).AddComponent<BoxCollider>();
 	}
 
 	static GameObject[] Row(string name, int count, GameObject parent, bool active) =>
 		Enumerable.Range(1, count).Select(n => Make(name + " " + n, parent, active)).ToArray();
+
+	/// <summary>Stands an object on its parent's road: so far along it from the car, so far to its right and so high.</summary>
+	static GameObject Place(GameObject made, float along, float side = 0, float up = 0)
+	{
+		made.transform.localPosition = new Vector3(side, up, along);
+		return made;
+	}
 
 	static GameObject Make(string name, GameObject parent, bool active = true, string tag = "Untagged")
 	{
